Three credits layouts put all members of a group on one line, however many there are. In `sideBySidePairs` a long list runs off the right side of the text column. In `minimalList` the list is sized without regard to the group name and dash before it, and in `dualColumnList` it is squeezed onto a single line.

Long member lists should continue on further lines in these layouts, breaking only between names and staying in the space the list has in its row. Lists that fit today must look the same, and the column height must include the extra lines.

Three of the layouts treat a group's members as a single string. `sideBySidePairs` and `minimalList` go through `Members`, which joins the names with a comma and a space, and `dualColumnList` does its own join with bullets. Nothing in those places considers how long the result gets, although a crew list is the part of a credits roll most likely to be long.

The worst case is `Pair`. It takes the title font at the requested size, measures the string and places it 23 units right of the middle, with no comparison against the column. Take a column of 420, a font where every character is 10 wide, and the members Camera, Sound, Light and Editing. The joined text is 29 characters, so 290 wide. It starts at x + 233 and ends at x + 523, which is 103 past the column's edge, where a side panel may well sit.

`minimalList` has a subtler form of this. The list goes to `Text` with no width of its own, so the most it can be held to is the whole column, while the group name and the dash already occupy part of the row. With the same list and the group name Production, the row is 100 + 50 + 290 = 440 in a column of 420. In `dualColumnList` the bulleted string is 440 wide, and as far as I can tell `Text` answers that by shrinking the font. That stays inside the column, but the longer the crew, the smaller its names.

I could simply shrink the text in `Pair` too, but that gives long lists the least legible result, and shrinking probably has a floor beyond which it spills anyway. Stacking one member per line would also work, yet it would change lists that fit today and lose the compact look of these three styles. Breaking the joined list between names keeps the style and the requested size, and costs only height, which a scrolling roll has to spare.

So I want one helper, `NameLines`, that takes the names, the separator, what closes a broken line, the font and the available width. It first measures the complete join and returns it as one line if it is no wider than the width. That first check matters because inside the loop I measure each candidate with its closing comma. Without it, a list that fits exactly but leaves no room for a comma it never needs would break.

After that it fills lines greedily. For commas the line end is a comma, so a broken list still reads as one continuing list. For bullets it is empty, because a dangling bullet would pull a centred line off balance. A name is never split. If a single name is wider than the width, it gets a line to itself. Since these layouts call the helper only for groups, and a group has at least one member, there is always at least one line.

`Pair` draws its items directly, so it needs to accept several lines on the right. The block height becomes the number of lines times the line height plus 6 between lines, and the row height is the larger of that and the left text's line height. The left name and the dot keep their centring formulas, so they sit at the middle of the block. With one line the block height equals the line height, which gives the same rectangle as now, and the order of the items stays left text, dot, right text. Single entries pass their title as a one-element array and are never broken.

For the example the room is 210 − 23 = 187. "Camera, Sound," is 140 and fits, while adding "Light," makes 210 and does not. The result is "Camera, Sound," above "Light, Editing", both 140 wide and ending at x + 373. With a line height of 24 the right block is 54 tall. On a very narrow column the room could turn negative, so I clamp it to at least 1, which puts each name on its own line. A lone name wider than its half keeps its requested size in `Pair`, just as a long title does there.

The other two layouts can use a small `NameBlock` that turns the lines into a fragment: plain `Text` for one line, a stack otherwise. `minimalList` gives it the column minus the name and the dash, left-aligned so later lines start under the first name. With Production that leaves 270, giving "Camera, Sound, Light," and "Editing" in a row 360 wide. With the shorter name Crew it leaves 330, the list stays on one line, and the row is 380 as it is now.

A group name can be so long that almost nothing remains beside it. I keep the list's room at no less than half the column, since otherwise it would collapse into one name per line. Such a row can still be too wide, but that comes from the name, which I leave alone. One visible consequence is that a sole member wider than its room is now fitted to that room instead of the full column. `dualColumnList` passes the whole column, centred, so the example becomes three names at 300 wide with Editing below, both at the requested size.

Rows that grow make the column taller, and that has to reach the timing. The engine that drives the overlay passes the laid-out column's height to `CompletionSeconds`, so the roll runs longer by exactly the added height and nothing there needs to change. Two comments do: the one saying that `minimalList` rows stay single lines, and the one describing `Members`, which has no remaining use once all three layouts go through the helper.

Tests should pin the 187 case with a fixed-width measurer: two right-hand text items, their exact strings, and both ending inside the column. A list exactly as wide as its room must stay on one line, and a single entry in `sideBySidePairs` must produce the same three items at the same positions. I also want a `minimalList` row whose list fits only until the group name is counted, and a check that `dualColumnList` gets taller rather than smaller.

@@ -159,9 +159,10 @@
     /// </summary>
     public static CreditsColumn Layout(ITextMeasurer m, CreditsContent c, double columnWidth)
     {
-        // Groups are recognised only by a non-empty member list. Members joins those names with ",
-        // " for the one-line layouts.
-        static string Members(RollingCreditsEntry entry) => string.Join(", ", entry.GroupNames);
+        // Vertical gap between the lines of a joined member list that needs more than one line.
+        const double nameLineGap = 6;
+
+        // Groups are recognised only by a non-empty member list.
         static bool IsGroup(RollingCreditsEntry entry) => entry.GroupNames.Count > 0;
 
         var rows = new List<Frag>();
@@ -200,6 +201,47 @@
             return Frag.Text(m, text, fitted, color, tracking, null, TextAlign.Leading, null, false);
         }
 
+        // Joins a group's names into one line when that fits the width, otherwise into several,
+        // breaking only between names. lineEnd closes every line but the last. A single name
+        // wider than the width still gets a line to itself.
+        List<string> NameLines(IEnumerable<string> names, string separator, string lineEnd, FontSpec font, double width)
+        {
+            string all = string.Join(separator, names);
+            if (TextMeasure.Width(m, all, font, 0) <= width)
+            {
+                return new List<string> { all };
+            }
+
+            var lines = new List<string>();
+            string? line = null;
+            foreach (string name in names)
+            {
+                string joined = line == null ? name : line + separator + name;
+                if (line != null && TextMeasure.Width(m, joined + lineEnd, font, 0) > width)
+                {
+                    lines.Add(line + lineEnd);
+                    line = name;
+                }
+                else
+                {
+                    line = joined;
+                }
+            }
+
+            lines.Add(line ?? all);
+            return lines;
+        }
+
+        // The joined names as one fragment: a plain text for one line, a stack for several.
+        Frag NameBlock(IEnumerable<string> names, string separator, string lineEnd, FontSpec font, OverlayColor color, double width, bool centered)
+        {
+            List<string> lines = NameLines(names, separator, lineEnd, font, width);
+            return lines.Count == 1
+                ? Text(lines[0], font, color, fitWidth: width)
+                : Frag.VStack(nameLineGap, centered ? Frag.Cross.Center : Frag.Cross.Start,
+                    lines.Select(l => Text(l, font, color, fitWidth: width)).ToArray());
+        }
+
         // Role right-aligned left of a thin center rule, name left-aligned right of it.
         Frag RoleNameRow(string role, string name)
         {
@@ -229,27 +271,34 @@
             });
         }
 
-        // Left text right-aligned to an accent dot at the center, right text left-aligned after it.
-        Frag Pair(string left, string right)
+        // Left text right-aligned to an accent dot at the center, right lines left-aligned after
+        // it. The left text and the dot are centred vertically against the block of right lines.
+        Frag Pair(string left, IReadOnlyList<string> right)
         {
             FontSpec lf = NameFont(nameSize, 600);
             FontSpec rf = TitleFont(titleSize, 400);
-            double h = Math.Max(TextMeasure.LineHeight(m, lf), TextMeasure.LineHeight(m, rf));
+            double rightHeight = TextMeasure.LineHeight(m, rf);
+            double blockHeight = right.Count * rightHeight + (right.Count - 1) * nameLineGap;
+            double h = Math.Max(TextMeasure.LineHeight(m, lf), blockHeight);
             return new Frag(columnWidth, h, (x, y, w, _) =>
             {
                 // The 10 × 10 dot, with corner radius 5, is centred at mid. The left text ends 18
-                // before the dot's left edge and the right text starts 18 after its right edge.
+                // before the dot's left edge and the right lines start 18 after its right edge.
                 double mid = x + w / 2;
                 double leftWidth = m.Width(left, lf);
-                double rightWidth = m.Width(right, rf);
                 double leftHeight = TextMeasure.LineHeight(m, lf);
-                double rightHeight = TextMeasure.LineHeight(m, rf);
-                return new DrawItem[]
+                double blockTop = y + (h - blockHeight) / 2;
+                var items = new List<DrawItem>
                 {
                     new TextItem(left, lf, nameColor, new RectD(mid - 5 - 18 - leftWidth, y + (h - leftHeight) / 2, leftWidth, leftHeight)),
                     new RectItem(new RectD(mid - 5, y + (h - 10) / 2, 10, 10)) { Fill = accent, Radii = CornerRadii.Uniform(5) },
-                    new TextItem(right, rf, roleColor, new RectD(mid + 5 + 18, y + (h - rightHeight) / 2, rightWidth, rightHeight)),
                 };
+                for (int i = 0; i < right.Count; i++)
+                {
+                    items.Add(new TextItem(right[i], rf, roleColor, new RectD(mid + 5 + 18, blockTop + i * (rightHeight + nameLineGap), m.Width(right[i], rf), rightHeight)));
+                }
+
+                return items.ToArray();
             });
         }
 
@@ -320,8 +369,11 @@
                 foreach (RollingCreditsEntry entry in c.Entries)
                 {
                     // A group's member list, joined with commas, takes the place of the title on
-                    // the right of the dot.
-                    rows.Add(IsGroup(entry) ? Pair(entry.Name, Members(entry)) : Pair(entry.Name, entry.Title));
+                    // the right of the dot and breaks into lines that fit that half.
+                    double room = Math.Max(1, columnWidth / 2 - 5 - 18);
+                    rows.Add(IsGroup(entry)
+                        ? Pair(entry.Name, NameLines(entry.GroupNames, ", ", ",", TitleFont(titleSize, 400), room))
+                        : Pair(entry.Name, new[] { entry.Title }));
                 }
 
                 break;
@@ -387,16 +439,20 @@
                 foreach (RollingCreditsEntry entry in c.Entries)
                 {
                     // Everything in this layout, names included, uses the title size, so rows stay
-                    // single compact lines.
+                    // compact: one line each, unless a member list needs more.
                     FontSpec nameFont = NameFont(titleSize, 600);
                     FontSpec roleFont = TitleFont(titleSize, 400);
+                    // The member list gets what the name and dash leave of the column, but never
+                    // less than half of it, so a very long group name can still overrun the row.
+                    double taken = TextMeasure.Width(m, entry.Name, nameFont, 0) + TextMeasure.Width(m, "  —  ", roleFont, 0);
+                    double room = Math.Max(columnWidth / 2, columnWidth - taken);
                     // A group is shown as its name, a dash, then its members joined by commas. A
                     // single entry without a title shows only the name.
                     rows.Add(IsGroup(entry)
                         ? Frag.HStack(0, Frag.Cross.Center,
                             Text(entry.Name, nameFont, nameColor),
                             Text("  —  ", roleFont, roleColor),
-                            Text(Members(entry), roleFont, roleColor))
+                            NameBlock(entry.GroupNames, ", ", ",", roleFont, roleColor, room, centered: false))
                         : entry.Title.Length > 0
                             ? Frag.HStack(0, Frag.Cross.Center,
                                 Text(entry.Name, nameFont, nameColor),
@@ -469,7 +525,7 @@
                     {
                         rows.Add(Frag.VStack(8, Frag.Cross.Center,
                             Text(entry.Name.ToUpperInvariant(), NameFont(titleSize, 700), nameColor, 3),
-                            Text(string.Join("   •   ", entry.GroupNames), TitleFont(titleSize, 400), roleColor)));
+                            NameBlock(entry.GroupNames, "   •   ", "", TitleFont(titleSize, 400), roleColor, columnWidth, centered: true)));
                     }
                     else
                     {
